A system loss object holds either one combined loss or a loss per category, and there is no way to move between the two and keep the figure. Turn categories on for a system entered as 20% and the total silently falls back to the default of about 11.4%; turning them off loses the total in the same way. We want to convert in either direction with the total intact, and to bring a breakdown to a chosen total while keeping its proportions. Totals that cannot be split should be refused with an error. Existing results and saved data must stay as they are.

The object has two modes, selected by UseCategories, and the two modes keep their numbers in separate places. The constructor that takes a single value stores it in _systemLosses, sets UseCategories to false and, as its own comment says, leaves every category at 0. UseCategories is a plain automatic property, so flipping it only changes which set of numbers is read. Nothing carries the total from one side to the other.

What makes this harmful is the treatment of zero in SystemLoss. In category mode a combined loss closer to 0 than 1.0E-5 is taken to mean that no category was set, and the categories are overwritten with their defaults. In whole-system mode the same test on _systemLosses stores DefaultSystemLosses instead. So a mode switch does not show an obviously empty result. It shows a believable one that belongs to nobody's system.

Take an object built with 0.2. Its categories are 0, so after UseCategories is set to true the combined loss computes to 0, the test matches, and SystemLoss returns about 0.114. The other way round, take soiling 0.05 with every other category at its default, which combines to about 0.1413. If that object never had a single value, setting UseCategories to false finds _systemLosses at 0 and again returns about 0.114.

The tempting fix is to do the conversion inside the UseCategories setter. I don't want that. The type is probably read back through the XML serializer, which assigns properties one after another, and a setter that rewrites other properties would make the result depend on the order of assignment. The constructors assign the flag as well. Explicit methods that return a new object leave the property alone and can't disturb loading.

Going from categories to a single value is easy: ToWholeSystem builds a new object from SystemLoss. For the soiling example that gives about 0.1413 where a bare flag change gives about 0.114. It also works on an object that is already in whole-system mode, where it simply yields another object with the same loss.

Going from a single value to categories needs a rule for sharing it out. The single value says nothing about the mix, so I use the default mix as the starting point. The losses combine as one minus a product of (1 - each), so multiplying every category by the same ratio misses the target. Scaling the defaults linearly towards 0.2 gives a combined loss of only about 0.193, because the cross terms don't scale with the rest.

Raising each remaining fraction to a common power does hit the target. If every (1 - c) becomes (1 - c) to the power k, the whole product is raised to k too, so k is the logarithm of (1 - target) divided by the logarithm of (1 - current). For 0.2 from the default mix, k is about 1.84. Soiling moves from 0.02 to about 0.0365 and availability from 0.03 to about 0.0545, and the nine categories combine to 0.2 up to rounding.

That rule has two pleasant properties. A category at 0 stays at 0, since one raised to any finite power is one, so snow and age don't suddenly appear in a breakdown that never had them. And when the target equals the current total, k is 1 and the mix comes back unchanged apart from floating-point rounding. Shading needs no special care: the product has a fixed (1 - 0) in its place, so I just pass the value along.

The same arithmetic works for any mix, so I expose it as ScaleTo, and ToCategories uses it with the object's own loss. In category mode ScaleTo uses the object's own proportions. The soiling example scaled to 0.2 gets a k of about 1.465 and a soiling of about 0.0724, and soiling keeps its larger share. In whole-system mode it starts from DefaultCategoriesClass. ToCategories on an object already in category mode returns a copy, since there is nothing to share out.

The limits matter. A target within 1.0E-5 of 0 would scale the categories down to values that SystemLoss then mistakes for unset and replaces with defaults, so ScaleTo has to refuse it. A target of 1 or more has no finite logarithm to work with. ScaleTo therefore accepts only values above the tolerance and below 1, and throws ArgumentOutOfRangeException otherwise. NaN fails the comparisons and is refused with the rest.

The starting loss can be just as unusable, for instance a single value of 1 stored in the object. That isn't a bad argument, so it raises InvalidOperationException. There is one further trap: two categories above 1 multiply to a positive product and can yield a total that looks fine, yet a negative number raised to a fractional power is NaN. ScaleLoss checks each category as well, so NaN never ends up in a result.

Because the lower bound must agree with what SystemLoss considers unset, I give 1.0E-5 a name, UnsetTolerance, and use it in both tests of the getter and in the new range check. The value and the comparisons are unchanged, so SystemLoss returns what it does now. Reading it can still fill in defaults on the source object; the conversions read it first, before touching any category, so an unset breakdown is scaled from the defaults and not from zeros.

Existing callers keep working. The report editor reads the individual categories and branches on UseCategories, and the plugin reads SystemLoss from the report; none of that changes. The additions are methods and a private constant, which the XML serializer doesn't write, so the stored form stays the same. The editor is probably where these conversions will be wanted first, when the user changes mode, but hooking them up there is a separate step.

Tests should pin down that 0.2 converted to categories reports 0.2 and sets UseCategories, that converting back gives 0.2 again, and that the default total produces the default categories, all within a small tolerance. I'd add the soiling example scaled to 0.2, checking both the total and that zero categories stay at 0. Then the refusals: ScaleTo with 0, 1, a negative value and NaN, and ToCategories on a single loss of 1. Finally, a converted object must be separate, with the source keeping its mode and its total.

@@ -66,6 +66,11 @@
         private double _systemLosses;
 
         /// <summary>
+        /// A loss closer to zero than this counts as unset, and SystemLoss replaces it with the default.
+        /// </summary>
+        private const double UnsetTolerance = 1.0E-5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemLosses"/> class.
         /// </summary>
         public SystemLosses()
@@ -79,7 +84,7 @@
         public SystemLosses(double systemLosses)
         {
             // A single loss value switches the object to whole-system mode and leaves every
-            // category at 0.
+            // category at 0. ToCategories shares the value out when a breakdown is needed.
             _systemLosses = systemLosses;
             UseCategories = false;
         }
@@ -145,7 +150,7 @@
 
                     // A combined loss of almost 0 means no category was set. Every category is
                     // overwritten with its default, so reading SystemLoss can modify the object.
-                    if (Math.Abs(systemLoss - 0.0) < 1.0E-5)
+                    if (Math.Abs(systemLoss - 0.0) < UnsetTolerance)
                     {
                         Soiling = SoilingDefault;
                         Shading = ShadingDefault;
@@ -165,7 +170,7 @@
 
                 // Whole-system mode treats an unset 0 the same way and stores the default combined
                 // loss, about 0.114.
-                if (Math.Abs(_systemLosses - 0.0) < 1.0E-5)
+                if (Math.Abs(_systemLosses - 0.0) < UnsetTolerance)
                 {
                     _systemLosses = DefaultSystemLosses;
                 }
@@ -196,6 +201,51 @@
                                       (1 - lightInducedDegradation) * (1 - nameplateRating) * (1 - age) * (1 - availability));
             return derateValue;
         }
+
+        /// <summary>
+        /// Determines whether categories can be scaled from or to a combined loss.
+        /// </summary>
+        /// <param name="systemLoss">The combined loss.</param>
+        /// <returns><c>true</c> if the loss is above the unset range and below 1; otherwise, <c>false</c>.</returns>
+        private static bool IsScalable(double systemLoss)
+        {
+            // A smaller loss would be read back as unset, and a loss of 1 or more has no finite
+            // logarithm. NaN fails the comparisons as well.
+            return systemLoss > UnsetTolerance && systemLoss < 1;
+        }
+
+        /// <summary>
+        /// Gets the system loss of this instance if it can be scaled.
+        /// </summary>
+        /// <returns>The system loss.</returns>
+        private double GetScalableLoss()
+        {
+            // Reading SystemLoss first also fills unset values with their defaults.
+            double systemLoss = SystemLoss;
+            if (!IsScalable(systemLoss))
+            {
+                throw new InvalidOperationException("Only a system loss above 0 and below 1 can be split into categories.");
+            }
+
+            return systemLoss;
+        }
+
+        /// <summary>
+        /// Scales the loss of one category.
+        /// </summary>
+        /// <param name="loss">The loss of the category.</param>
+        /// <param name="scale">The exponent shared by all categories.</param>
+        /// <returns>The scaled loss.</returns>
+        private static double ScaleLoss(double loss, double scale)
+        {
+            if (loss >= 1)
+            {
+                throw new InvalidOperationException("A category loss of 1 or more cannot be scaled.");
+            }
+
+            // A loss of 0 stays 0, because 1 raised to any scale is 1.
+            return 1 - Math.Pow(1 - loss, scale);
+        }
         #endregion
 
         #region - Properties -
@@ -332,11 +382,74 @@
         /// <value>
         ///   <c>true</c> if [use categories]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this value only selects which losses are read. Use ToCategories or ToWholeSystem to change
+        /// the mode and keep the total.
+        /// </remarks>
         public bool UseCategories { get; set; }
 
         #endregion
 
         #region - Converters -
+
+        /// <summary>
+        /// Converts to a single loss for the whole system.
+        /// </summary>
+        /// <returns>A new instance that does not use categories and has the same system loss.</returns>
+        public SystemLosses ToWholeSystem()
+        {
+            return new SystemLosses(SystemLoss);
+        }
+
+        /// <summary>
+        /// Converts to a loss for each category. A single loss is shared out in the proportions of the
+        /// default categories.
+        /// </summary>
+        /// <returns>A new instance that uses categories and has the same system loss.</returns>
+        /// <exception cref="InvalidOperationException">The single loss is not above 0 and below 1.</exception>
+        public SystemLosses ToCategories()
+        {
+            if (UseCategories)
+            {
+                return (SystemLosses)Clone();
+            }
+
+            return ScaleTo(GetScalableLoss());
+        }
+
+        /// <summary>
+        /// Scales the categories so that they combine to the given system loss. The proportions of this
+        /// instance are kept, or those of the default categories if it does not use categories.
+        /// </summary>
+        /// <param name="systemLoss">The system loss to reach, above 0 and below 1.</param>
+        /// <returns>A new instance that uses categories and has the given system loss.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The given loss is not above 0 and below 1.</exception>
+        /// <exception cref="InvalidOperationException">The present losses cannot be scaled.</exception>
+        public SystemLosses ScaleTo(double systemLoss)
+        {
+            if (!IsScalable(systemLoss))
+            {
+                throw new ArgumentOutOfRangeException("systemLoss", systemLoss, "The system loss must be above 0 and below 1.");
+            }
+
+            SystemLosses mix = UseCategories ? this : DefaultCategoriesClass;
+
+            // Losses combine as 1 − Π(1 − each), so raising every factor to the same power raises the
+            // whole product to that power. Multiplying the losses by a ratio would miss the target.
+            double scale = Math.Log(1 - systemLoss) / Math.Log(1 - mix.GetScalableLoss());
+
+            return new SystemLosses(
+                ScaleLoss(mix.Soiling, scale),
+                Shading,
+                ScaleLoss(mix.Snow, scale),
+                ScaleLoss(mix.Mismatch, scale),
+                ScaleLoss(mix.Wiring, scale),
+                ScaleLoss(mix.Connections, scale),
+                ScaleLoss(mix.LightInducedDegradation, scale),
+                ScaleLoss(mix.NameplateRating, scale),
+                ScaleLoss(mix.Age, scale),
+                ScaleLoss(mix.Availability, scale));
+        }
 
         /// <summary>
         /// Calculates the derate.
